After a view-model update, the cached JavaScript function calls run immediately after initialization is triggered on the JavaScript side, although the comment there says a delay is needed between the two. Applications whose init code needs a moment can have calls arrive too early. Let a host configure a pause between these two steps. Without configuration, timing must stay as it is, and a negative pause must be refused.

In UpdateViewModel, newViewModel.TriggerInitializationOnJavaScriptSide() is followed directly by this.ExecuteCachedJavaScriptFunctionCalls(newViewModel). The only thing between them is a comment saying that a delay is needed there for synchronized javascript init code. The code never does what the comment asks for. ViewModelUpdateDelayMS does not help, because the wait it stands for is over before the trigger runs, so raising it moves both steps later and leaves the gap between them unchanged. If the init code on the page is slow, a cached call can probably reach functions that it has not set up yet.

I want a second setting next to ViewModelUpdateDelayMS, also an int in milliseconds, which I call CachedFunctionCallDelayMS. Reusing the existing value for both pauses would be shorter, but every update would then take longer for hosts that never asked for it, and the two waits cover different things: one gives the client time after the send, the other gives the init code time after the trigger. A fixed pause has the same cost. So the new setting starts at zero and the host opts in. The sequence already runs inside an async lambda, so awaiting Task.Delay between the two calls fits without restructuring.

Zero needs no special branch. Task.Delay(0) hands back a task that is already complete, so the await carries straight on and the cached calls follow the trigger as they do today. With a value of 50, the present lines have no way to express the wish at all; with the new lines the trigger runs, about 50 ms pass, and then the cached calls run. The caller pays for that, because the lambda ends in Wait() and UpdateViewModel blocks for the extra time too. I state this in the property comment, since it is the main reason to keep the number small.

Negative values deserve care. Task.Delay treats -1 as an infinite wait, and combined with Wait() that would hang the calling thread for good; anything below -1 makes Task.Delay throw in the middle of an update, after the trigger has already run. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. This is stricter than ViewModelUpdateDelayMS, a plain auto-property, which I leave alone because tightening it could break a host that sets it today.

JsonDiffPatchCachedSyncClient derives from this class and calls base.UpdateViewModel, so it gets the pause as well. RemoteController requires a parameterless constructor on its sync client, which is another reason for a settable property over a constructor argument. A test should pin down that the default is zero, that setting -1 throws and leaves the earlier value in place, and that with a clearly measurable value the cached calls start no sooner than roughly that long after the trigger, still in the same order.

@@ -29,6 +29,32 @@
         /// </summary>
         public int ViewModelUpdateDelayMS { get; set; } = 10;
 
+        private int cachedFunctionCallDelayMS;
+
+        /// <summary>
+        /// A delay in milliseconds between triggering the initialization on the JavaScript side
+        /// and executing the cached JavaScript function calls. Raise it when the javascript init
+        /// code needs time before the cached calls may arrive. UpdateViewModel blocks its caller
+        /// for this time as well, so keep it small. The default of 0 adds no delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CachedFunctionCallDelayMS
+        {
+            get
+            {
+                return this.cachedFunctionCallDelayMS;
+            }
+            set
+            {
+                // Task.Delay takes -1 as an infinite wait, which would block UpdateViewModel forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be zero or more milliseconds.");
+                }
+                this.cachedFunctionCallDelayMS = value;
+            }
+        }
+
         /// <summary>
         /// Numbers only the debug messages that are actually built, in order.
         /// </summary>
@@ -72,8 +98,11 @@
                     // Runs only after both the send and the delay have completed.
                     newViewModel.TriggerInitializationOnJavaScriptSide();
 
-                    //we need delay between TriggerInitializationOnJavaScriptSide and ExecuteCachedJavaScriptFunctionCalls
-                    //for synchronized javascript init code
+                    // Synchronized javascript init code may need a delay between
+                    // TriggerInitializationOnJavaScriptSide and ExecuteCachedJavaScriptFunctionCalls.
+                    // With the default of 0 the await continues at once.
+                    await Task.Delay(this.CachedFunctionCallDelayMS);
+
                     this.ExecuteCachedJavaScriptFunctionCalls(newViewModel);
                 }).Wait();
             }
